With the double_infinity weapon, the first shot after a long pause still takes its spread from whatever accuracy the last burst left behind, so waiting does nothing for that shot. A player who has held fire for a full second or more should shoot with at least the weapon's default accuracy, and later shots should build on that. Quicker follow-up shots must behave as they do today.

Each shot sets its spread from the accuracy left by the previous shot, and only then updates Accuracy from the gap since LastFire. That order suits a fast string of shots, where the penalty for hurrying lands on the next round. It suits a pause badly. The time spent waiting is only counted after the spread has been decided, so the round that follows a long rest is as loose as if the player had never stopped, and the benefit arrives one shot late.

The spread scales with (1 - Accuracy), which makes the effect easy to see. Say DefaultAccuracy is 0.9 and a burst has left Accuracy at 0.75. The player waits two seconds and fires. Today that shot uses a factor of 0.25. With recovery applied first, Accuracy is lifted to 0.9 and the factor is 0.1, so the spread is two and a half times smaller. If the wait is only 400 ms, the factor stays 0.25 in both cases, because that gap is below the rest time.

The obvious alternative is to move the whole accuracy update ahead of the spread. I don't want that, because it would change every shot after the first, including the rapid ones, where each round would pay for its own haste instead of the next one paying. A separate step that acts only after a rest of 1000 ms keeps the existing rhythm for ordinary fire. I run it right after ShotsFired is raised and before the spread branches, so airborne and grounded shots both get it, and a repeated call in the same pull has already returned by then. The threshold is a private constant beside the helper, since nothing outside needs to set it. The program creates this weapon with a parameterless constructor call, and that keeps working as it is.

Some cases need care. A LastFire of zero means there is no earlier shot, so there is no rest to measure and the helper leaves Accuracy alone. Accuracy may also sit above the default after slow, careful shots, and a plain reset would punish exactly the player who waited, so I only ever raise the value. The usual update still runs afterwards but now starts from the recovered figure, so the accuracy handed to the following shot can be higher too; that is intended. The summary at the top describes the order of these steps, so it has to mention the recovery. If a server works out the same spread on its own, it would probably need the matching rule, and that still has to be checked.

A test should pin the boundary: with a low Accuracy, a gap of 999 ms leaves the spread as it is now, while 1000 ms gives the spread of DefaultAccuracy. It should also cover an Accuracy above the default surviving a long rest, and a LastFire of zero causing no recovery.

@@ -3,7 +3,9 @@
  * other. The fire and canFire methods both refuse a second shot while ShotsFired is at least one,
  * so one trigger pull gives one round until that counter is cleared back to zero. Each shot sets
  * spread from the accuracy left by the previous shot and then updates Accuracy from the gap since
- * LastFire. setFireAnim alternates the view animation through the specialMode flag.
+ * LastFire. After a rest of ACCURACY_REST_TIME or longer, an Accuracy below DefaultAccuracy is
+ * brought back up to it before the spread is set. setFireAnim alternates the view animation
+ * through the specialMode flag.
  */
 using SSJJ.Manager;
 using SSJJ.Model.Entity;
@@ -39,6 +41,10 @@
                 return;
             }
             ShotsFired++;
+
+            // Must run before the spread is set, so that the rest helps this shot and not the next.
+            recoverRestedAccuracy(player);
+
             if (!player.OnGround && !isWeightlessness)
             {
                 // Spread grows as Accuracy falls, because it scales with (1 - Accuracy). At the
@@ -93,6 +99,27 @@
             
         }
 
+        // Time in ms without a shot after which the penalty left by earlier shots is dropped.
+        private const int ACCURACY_REST_TIME = 1000;
+
+        private void recoverRestedAccuracy(PlayerEntity player)
+        {
+            // No earlier shot, so there is no rest to measure.
+            if (LastFire == 0)
+            {
+                return;
+            }
+            if (player.ClientTime - LastFire < ACCURACY_REST_TIME)
+            {
+                return;
+            }
+            // Only ever raises Accuracy: slow shots may have left it above the default.
+            if (Accuracy < DefaultAccuracy)
+            {
+                Accuracy = DefaultAccuracy;
+            }
+        }
+
         public override void setFireAnim(PlayerEntity player)
         {
             specialMode = !specialMode;
